The loader trusts whatever is in NextLevelName. If it is null or empty, names a scene that is not in the build, or names the loading scene itself, the player still goes through the whole loading sequence. At the end the final scene load fails, or the loading scene is opened again with nothing driving it, and the game is stuck on a dead screen. An unusable target should not strand the player. The loader should return to the scene it was started from, and log an error that names the bad target.

The coroutine `Load` fades the current scene out if asked and switches to the loading scene. It waits for that scene's fader and only then reads `NextLevelName` into `level`. It raises `OnLoadReady` and `OnLoadDone` with that name, waits for the fader again, and calls `SceneManager.LoadScene(level)`. Nothing checks `level` at any point. Callers set the name by hand, such as "main_menu", "conclusion", a menu field or the active scene's name. A typo, a scene left out of the build settings, or a path where the name was never set all reach the final `LoadScene` unchecked.

Take `NextLevelName` as null, which probably happens when something calls `GoToLoading()` without setting a target first. Today the loading scene fades in, and `OnLoadReady(null, 0.9f, false)` and `OnLoadDone(null, 1f, true)` fire. The loading scene probably fades itself out in response, and `SceneManager.LoadScene(null)` then fails. The player is left behind a faded-out loading scene, and no coroutine is running any more. With `NextLevelName` set to "loading", the last step opens the loading scene again, and nothing is left to move the game forward. A valid name such as "main_menu" works today, and it must behave exactly the same afterwards.

One option is to reject a bad name at the top of `GoToLoading` and not start at all. That fails callers that pass `fadeOut` false. The menus and the conclusion screen have already faded themselves out before they call, so returning early would leave them on a black screen with no input. Checking at the point where the coroutine already reads the name treats every caller the same way. It also keeps the current timing, in which the name is read after the loading scene has faded in.

The fallback needs a destination, and the only sensible one is the scene the load started from. I capture `SceneManager.GetActiveScene().name` as `origin` at the very top of `Load`. That runs synchronously inside `StartCoroutine`, before any scene change, so it is the caller's scene. If the target is unusable, `level` becomes `origin`. The events then fire with that name, so the loading scene fades out as usual, and the final load goes back where the player came from. That scene's own fader probably fades it in again, as with any other arrival.

A small private helper, `CanLoad`, decides whether a name is usable. It must not be null or empty and must not equal `LoadingLevelName`. `Application.CanStreamedLevelBeLoaded` must also report it as present in the build. `Application` comes from UnityEngine, which the file already imports, so no new using is needed. The same helper checks the fallback.

The fallback itself can be unusable. The load may have been started from inside the loading scene, or in the editor from a scene outside the build list. In that case there is nowhere valid to go. The coroutine logs an error and stops before raising the events, so the player stays on the faded-in loading scene. That is better than fading to black and then failing. In both failure branches the error names the bad target, and in the fallback branch also where the loader returns to. Listeners of `OnLoadReady` and `OnLoadDone` see the fallback name in the `levelName` argument. An error reporter that reads `NextLevelName` directly still sees the original, bad target, which is the more useful piece to record.

The class summary currently promises that the loader always opens `NextLevelName`. That is no longer true, so I extend it to describe the fallback and the case where the loader stays in the loading scene. The summary of `GoToLoading`, the fade-out handling, the waits on `CircleFader` and the order of the two events all stay as they are.

A play-mode test should pin down three cases. Starting from a built scene with `NextLevelName` set to a name that is not in the build should end back in that scene, with an error logged. Setting `NextLevelName` to `LoadingLevelName` should also end in the starting scene. A valid target such as "main_menu" should still open it, with `OnLoadDone` receiving "main_menu".

@@ -8,6 +8,9 @@
     /// <summary>
     /// Goes to NextLevelName through the loading scene: the loading scene fades in, the level is
     /// loaded (OnLoadReady, then OnLoadDone), the loading scene fades out and the level opens.
+    /// If NextLevelName is empty, names the loading scene itself or is not in the build, the loader
+    /// goes back to the scene it was started from instead; if that cannot be loaded either, it logs
+    /// an error and stays in the loading scene.
     /// </summary>
     public static class Loader
     {
@@ -43,6 +46,8 @@
 
         private static IEnumerator Load(bool fadeOut)
         {
+            // The scene to go back to if the next level cannot be loaded.
+            string origin = SceneManager.GetActiveScene().name;
             if (fadeOut && CircleFader)
                 yield return GUIHelper.DoCircleFade(false, 0.35f, 0f);
             SceneManager.LoadScene(LoadingLevelName);
@@ -52,6 +57,16 @@
             while (CircleFader.IsActive)
                 yield return null;
             string level = NextLevelName;
+            if (!CanLoad(level))
+            {
+                if (!CanLoad(origin))
+                {
+                    Debug.LogError("Loader: cannot load level '" + level + "' and there is no level to go back to.");
+                    yield break;
+                }
+                Debug.LogError("Loader: cannot load level '" + level + "', going back to '" + origin + "'.");
+                level = origin;
+            }
             if (OnLoadReady != null)
                 OnLoadReady(level, 0.9f, false);
             yield return null;
@@ -63,6 +78,16 @@
             SceneManager.LoadScene(level);
         }
 
+        /// <summary>
+        /// Whether levelName names a level in the build other than the loading scene.
+        /// </summary>
+        private static bool CanLoad(string levelName)
+        {
+            return !string.IsNullOrEmpty(levelName)
+                && levelName != LoadingLevelName
+                && Application.CanStreamedLevelBeLoaded(levelName);
+        }
+
         private class LoaderRunner : MonoBehaviour
         {
         }
